The bomber picks its target exactly like a melee unit: the nearest living enemy. Its bomb, though, damages every enemy it catches. So it often spends a throw on a lone straggler while a tight group stands a few metres farther away, and the bomb lands on the target's feet even when most of the group is off to one side.

I want the bomber to do two things:
- prefer targets whose surroundings hold the most enemies, still weighing how far it must walk;
- aim slightly toward the group's centre while keeping the chosen target inside the blast.

Plain nearest-enemy behaviour must remain available.

Today FindNewTarget runs a Physics.OverlapSphere of retargetRadius on enemyLayer. It resolves each collider to a UnitHealth, skips the dead ones and the bomber itself, and keeps the candidate with the smallest squared distance. The result goes into target, and Update re-runs this whenever the target is missing or dead, or when retargetTimer runs out. Nothing in that scoring knows the unit is a bomber: an enemy standing alone at 5 m beats three enemies packed together at 12 m. That is the wrong choice for a weapon whose damage the class summary describes as rolled "on each enemy it catches".

The second half of the weakness is in GetLandingPoint. For a portal it already does something thoughtful: it takes the collider's closest point, so a large portal is bombed at its edge. For an ordinary unit it returns health.transform.position unchanged. The same point serves three purposes:
- the range check in Update;
- the facing in RotateTowards;
- the spot handed to BomberProjectile.Initialize in ThrowBomb.

So even when the bomber does pick a unit inside a group, the blast centres on that one unit, not on the group.

I want two coupled behaviours, each behind its own switch. First, target selection scores every living candidate by how many candidates stand within splashRadius of it, the candidate itself included. From that count it subtracts clusterDistancePenalty per metre of distance from the bomber. The highest score wins, and ties go to the nearer enemy. Second, the landing point for a non-portal unit is shifted toward the centroid of the living enemies around it. The shift is clamped to splashRadius times clusterCenterPull, so the chosen target never leaves the blast.

I weigh by a linear distance penalty, not by count alone. Count alone would send a bomber across the whole 100 m retargetRadius to reach a group of four, walking past an enemy already in range. With a penalty of 0.1 per metre, one extra enemy in the blast is worth a 10 m detour. A group of six at 100 m scores 6 − 10 = −4 and loses to a lone enemy at 5 m, which scores 1 − 0.5 = 0.5. A group of three at 15 m scores 1.5 and wins. That balance seems right for a unit whose throwRange defaults to 14.

I do not want to change what the bomber does when the feature is off. With preferClusters false, every score is 0 and the tie-break on squared distance decides. The comparison is strict less-than, as in the present loop, so the first of two equidistant enemies still wins, and the bomber reduces to nearest-enemy targeting. I keep the float equality test score == bestScore on purpose. With clustering off it compares exact zeros. With clustering on, an exact tie simply falls back to distance, which is the sensible secondary rule.

The collider-to-UnitHealth lookup, GetComponentInParent falling back to GetComponentInChildren(true), is now needed in two places: the retarget sweep and the splash sweep around a target. So I pull it into one helper that fills a reused list. The helper also deduplicates. A unit with several colliders used to appear several times in the old loop, which was harmless for a nearest-distance search but would inflate a cluster count. The two lists are readonly fields, so retargeting does not allocate a fresh list each time. That needs System.Collections.Generic, which the file does not import yet.

Scoring counts neighbours from the candidate list already gathered, not with a second physics query per candidate. It is quadratic in the number of enemies, but those are counts of units on a battlefield, and it costs no extra OverlapSphere calls. The consequence is that enemies just outside retargetRadius do not add to a candidate's count. I accept that, and the doc comment says so. Distances in the count ignore height (offset.y = 0), because a bomb landing on flat ground catches by horizontal spread.

For the aim point, the centroid starts from the target's own position with a count of one. It then adds every other living, non-portal enemy found by an OverlapSphere of splashRadius around the target. Seeding with the target matters. A target assigned by a spawner might not sit on enemyLayer, and it would otherwise drop out of its own centroid. Portals are skipped because their pivot is no meaningful place to land a bomb near. The shift is flattened to the horizontal, and GetLandingPoint still overwrites point.y with the target's height afterwards, so the vertical handling does not change.

GetLandingPoint is called every frame from Update, and the file clearly cares about per-frame cost; it has a whole "Movement Optimization" header. An OverlapSphere per bomber per frame would go against that. So I store the computed offset together with the UnitHealth it belongs to and refresh it when aimTimer, ticked down in Update next to retargetTimer, runs out. The refresh interval reuses pathUpdateTime. The offset is kept relative to the target, so a walking target carries it along between refreshes. A change of target invalidates the cache at once through the owner check. ThrowBomb zeroes aimTimer right before calling GetLandingPoint, so the bomb itself always goes to a freshly measured centroid, never to one up to half a second old.

A worked example. The bomber is at the origin. Enemy A stands at (5,0,0), and B, C and D at (0,0,12), (1,0,12) and (0,0,13), with splashRadius 3 and the default penalty of 0.1.

Under the present lines, A wins on squared distance 25 and the bomb lands at (5,0,0), catching one enemy. Under the new lines:
- A scores 1 − 0.5 = 0.5;
- B scores 3 − 1.2 = 1.8;
- C, at about 12.04 m, scores about 1.796;
- D scores 3 − 1.3 = 1.7.

So B becomes the target. Its aim offset comes from the centroid (1,0,37)/3 ≈ (0.333,0,12.333), a shift of about 0.47 m, well under the 1.5 m clamp. The bomb lands at roughly (0.333, y, 12.333), with all three inside the blast. The range check in Update then measures about 12.34 m, under the throwRange of 14, so the bomber throws from where it stands.

Edge cases. An empty retarget sweep still leaves target null, and Update falls back to the portal exactly as before. A target with no neighbours gets a zero offset. A splashRadius of zero or less, or aimAtClusterCenter off, skips the aim adjustment entirely. The portal branch of GetLandingPoint is untouched, apart from reading its tag test through a small IsPortal helper, which the aim code also uses. The clamp keeps the landing point within splashRadius × clusterCenterPull of the target. With the pull at 0.5, the target stays inside half the blast radius, assuming the projectile's own radius is close to splashRadius. That still has to be checked against the prefab.

Callers only set enemyPortal, enemyPortalTag, target, enemyLayer, bombPrefab, throwCooldown and the damage and text fields, and none of those change. The existing unit test that expects three units in a blast to take damage probably places them close together. Nudging the landing point toward their centroid should only keep them in the blast, but it is worth confirming.

New tests should pin down four things. First, with preferClusters off, the nearest enemy is chosen even when a group stands farther away. Second, with it on, the group in the example beats the lone enemy. Third, the landing point for a grouped target moves toward the group but never more than splashRadius × clusterCenterPull from the target. Fourth, a portal's landing point is still its collider's closest point.

I also correct the comments that the change makes false. The class summary no longer chases "the nearest living enemy", GetLandingPoint's summary gains the cluster nudge, and ThrowBomb no longer sends the bomb exactly "where the target stands now".

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
-/// Bomb thrower: chases the nearest living enemy, or the enemy portal when none is left, and
-/// within throwRange lobs a BomberProjectile at it on a cooldown. The bomb leaves the hand at the
-/// animation event ThrowBomb and rolls its own damage on each enemy it catches.
+/// Bomb thrower: chases the living enemy whose surroundings hold the most enemies (weighed against
+/// the distance to walk, nearest among equals), or the enemy portal when none is left, and within
+/// throwRange lobs a BomberProjectile at it on a cooldown, aimed a little toward the enemies
+/// around it. The bomb leaves the hand at the animation event ThrowBomb and rolls its own damage
+/// on each enemy it catches.
 /// </summary>
 public class BomberLocomotion : MonoBehaviour
 {
@@ -32,6 +35,14 @@
     public float throwCooldown = 3f;
     public LayerMask enemyLayer;
 
+    [Header("Cluster Targeting")]
+    public bool preferClusters = true;
+    public float splashRadius = 3f;
+    public float clusterDistancePenalty = 0.1f;
+    public bool aimAtClusterCenter = true;
+    [Range(0f, 1f)]
+    public float clusterCenterPull = 0.5f;
+
     [Header("Damage")]
     public float minDamage = 14f;
     public float maxDamage = 22f;
@@ -56,6 +67,13 @@
 
     bool isThrowing;
 
+    float aimTimer;
+    UnitHealth aimOwner;
+    Vector3 clusterAimOffset;
+
+    readonly List<UnitHealth> candidates = new List<UnitHealth>();
+    readonly List<UnitHealth> neighbours = new List<UnitHealth>();
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -75,6 +93,7 @@
             return;
 
         retargetTimer -= Time.deltaTime;
+        aimTimer -= Time.deltaTime;
 
         if (target == null || TargetIsDead() || retargetTimer <= 0f)
         {
@@ -122,31 +141,70 @@
 
     void FindNewTarget()
     {
-        Collider[] hits = Physics.OverlapSphere(transform.position, retargetRadius, enemyLayer);
-
+        CollectLivingEnemies(transform.position, retargetRadius, candidates);
+
+        float bestScore = Mathf.NegativeInfinity;
         float bestSqrDistance = Mathf.Infinity;
         Transform bestTarget = null;
 
-        foreach (Collider hit in hits)
-        {
-            UnitHealth health = hit.GetComponentInParent<UnitHealth>();
-
-            if (health == null)
-                health = hit.GetComponentInChildren<UnitHealth>(true);
-
-            if (health == null || health.IsDead() || health == myHealth)
-                continue;
-
+        foreach (UnitHealth health in candidates)
+        {
             float sqrDistance = (health.transform.position - transform.position).sqrMagnitude;
 
-            if (sqrDistance < bestSqrDistance)
+            // With preferClusters off every score is 0 and the nearest enemy wins.
+            float score = preferClusters ? ScoreCluster(health, sqrDistance) : 0f;
+
+            if (score > bestScore || (score == bestScore && sqrDistance < bestSqrDistance))
             {
+                bestScore = score;
                 bestSqrDistance = sqrDistance;
                 bestTarget = health.transform;
             }
         }
 
         target = bestTarget;
+    }
+
+    /// <summary>
+    /// Enemies a bomb on this candidate would catch, itself included, less clusterDistancePenalty
+    /// per metre between the bomber and the candidate. Only enemies within retargetRadius count.
+    /// </summary>
+    float ScoreCluster(UnitHealth candidate, float sqrDistance)
+    {
+        float sqrSplash = splashRadius * splashRadius;
+        Vector3 center = candidate.transform.position;
+        int caught = 0;
+
+        foreach (UnitHealth other in candidates)
+        {
+            Vector3 offset = other.transform.position - center;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude <= sqrSplash)
+                caught++;
+        }
+
+        return caught - Mathf.Sqrt(sqrDistance) * clusterDistancePenalty;
+    }
+
+    void CollectLivingEnemies(Vector3 center, float radius, List<UnitHealth> results)
+    {
+        results.Clear();
+
+        Collider[] hits = Physics.OverlapSphere(center, radius, enemyLayer);
+
+        foreach (Collider hit in hits)
+        {
+            UnitHealth health = hit.GetComponentInParent<UnitHealth>();
+
+            if (health == null)
+                health = hit.GetComponentInChildren<UnitHealth>(true);
+
+            if (health == null || health.IsDead() || health == myHealth || results.Contains(health))
+                continue;
+
+            results.Add(health);
+        }
     }
 
     UnitHealth FindPortalUnitHealth()
@@ -189,14 +247,16 @@
     }
 
     /// <summary>
-    /// A unit's own position; for a portal, the point of its collider nearest to the bomber, so a
-    /// large portal is bombed at its edge.
+    /// For a unit, its own position nudged toward the enemies standing within splashRadius of it
+    /// (never farther than splashRadius * clusterCenterPull, so the unit itself stays in the blast);
+    /// for a portal, the point of its collider nearest to the bomber, so a large portal is bombed at
+    /// its edge.
     /// </summary>
     Vector3 GetLandingPoint(UnitHealth health)
     {
         Vector3 point = health.transform.position;
 
-        if (health.CompareTag("BluePortal") || health.CompareTag("RedPortal"))
+        if (IsPortal(health))
         {
             Collider col = health.GetComponent<Collider>();
 
@@ -206,11 +266,62 @@
             if (col != null)
                 point = col.ClosestPoint(transform.position);
         }
+        else
+        {
+            point += GetClusterAimOffset(health);
+        }
 
         point.y = health.transform.position.y;
         return point;
     }
 
+    /// <summary>
+    /// Horizontal shift from the unit toward the centre of the living enemies around it, measured
+    /// again every pathUpdateTime or when the unit changes.
+    /// </summary>
+    Vector3 GetClusterAimOffset(UnitHealth health)
+    {
+        if (!aimAtClusterCenter || splashRadius <= 0f)
+            return Vector3.zero;
+
+        if (health == aimOwner && aimTimer > 0f)
+            return clusterAimOffset;
+
+        aimOwner = health;
+        aimTimer = pathUpdateTime;
+        clusterAimOffset = Vector3.zero;
+
+        Vector3 origin = health.transform.position;
+        CollectLivingEnemies(origin, splashRadius, neighbours);
+
+        // The unit itself always counts, even when it is not on enemyLayer.
+        Vector3 sum = origin;
+        int count = 1;
+
+        foreach (UnitHealth other in neighbours)
+        {
+            if (other == health || IsPortal(other))
+                continue;
+
+            sum += other.transform.position;
+            count++;
+        }
+
+        if (count > 1)
+        {
+            Vector3 shift = sum / count - origin;
+            shift.y = 0f;
+            clusterAimOffset = Vector3.ClampMagnitude(shift, splashRadius * clusterCenterPull);
+        }
+
+        return clusterAimOffset;
+    }
+
+    bool IsPortal(UnitHealth health)
+    {
+        return health.CompareTag("BluePortal") || health.CompareTag("RedPortal");
+    }
+
     void MoveTo(Vector3 point)
     {
         agent.isStopped = false;
@@ -241,8 +352,9 @@
     }
 
     /// <summary>
-    /// Called by the throw animation event. The bomb flies to where the target stands now;
-    /// nothing is thrown if the target died since the throw began.
+    /// Called by the throw animation event. The bomb flies to where the target stands now, nudged
+    /// toward the enemies around it as they stand now; nothing is thrown if the target died since
+    /// the throw began.
     /// </summary>
     public void ThrowBomb()
     {
@@ -257,6 +369,9 @@
         Vector3 spawnPos = bombSpawnPoint != null
             ? bombSpawnPoint.position
             : transform.position + Vector3.up * 1.5f + transform.forward * 0.5f;
+
+        // Measure the cluster around the target again so the bomb lands on it as it stands now.
+        aimTimer = 0f;
 
         GameObject bomb = Instantiate(bombPrefab, spawnPos, Quaternion.identity);
 
